When a multi-file open/convert or a multi-file optimisation finishes, the final message only gives totals. With dozens of files selected, "failed: 3" does not say which three, so the operator has to work it out before rerunning them. If the batch is stopped, failures so far are not even counted in the summary.

The closing summary of both batches should name the files counted as failed, with the reason where the optimiser gives one. A stopped batch should also report its failures. A long list must not make the message box unusable. Batches without failures should read as they do today.

Both batch commands end in the same way. They build a text from message 932 with the number of files that succeeded and message 933 with the number that failed, write it to `cntCommand`, and show it in a message box. The only thing they keep about a failed file is an increment of `nFailed`, so at the end the program knows how many files failed but no longer knows which ones.

That is the cause of the gap: the identity of the file is available at the moment of counting and is then dropped. In the optimisation batch the reason is available too, because `errGenerated` is non-zero in that branch and `sErrGenerated` holds the accompanying text. Nothing needs to be computed again. It only has to be kept until the summary.

The stopped case is weaker still. When `bStopMe` is true, or when `drStop` is `DialogResult.Cancel`, the present text contains message 143 and the success count, and `nFailed` is not mentioned at all. An operator who stops a batch because things are going wrong gets a summary that is silent about exactly those failures.

I replace the `nFailed` integer in each method with a `List<string>` called `lstFailed`. The count becomes `lstFailed.Count`, so the number shown and the names listed cannot drift apart. Keeping the integer next to a list would mean two values that must be updated together in two methods, with no benefit.

The two summary blocks are the same apart from the condition that selects the stopped text. I could extend each of them in place, but then the listing, the limit and the stopped wording would all exist twice. I prefer one private method, `ShowMultiResult`, that takes the stopped flag, the success count and the list. Each batch passes its own condition, so the decision about what counts as stopped stays where it is today.

An alternative is to show a message box for every failure as it happens. That interrupts an unattended run, and the optimisation batch already has a `bMsgOn` switch governing what happens at the moment of failure. What is missing is a record at the end, when the operator comes back to the screen, so the summary is the right place.

Take a completed batch of ten files in which `b.dxf` and `f.dxf` fail. Writing the two labels as their message numbers, the present lines show "932: 8 - 933: 2" and nothing more. With the new lines the first row of the box is the same text, followed by one row with `b.dxf` and one with `f.dxf`. The command report gets the same totals row and then one entry per name, each with the leading "/" that the totals row already uses.

Now take a batch stopped after four successes and one failure, `c.dxf`. Today the box reads "143 - 932: 4". It becomes "143 - 932: 4 - 933: 1", with `c.dxf` on the row below. If the same batch is stopped with no failure, the list is empty, the failed count is left out, and the text is exactly today's "143 - 932: 4". A completed batch without failures still shows "933: 0", as it does now, and no extra rows.

A message box does not scroll, so a batch with hundreds of failures could push the OK button off the screen. I limit the box to 20 rows, held in `MAX_FAILED_IN_MSG`, and close the list with a row that gives the remainder. With 25 failures the box has 20 names and then "... (+5)". I use a numeric form because the visible texts come from numbered messages, and a fixed word in one language would stand out. The command report has no such limit and receives every entry.

For the optimisation batch I store the name together with the reason through `FailedMultiEntry`. The reason may contain line breaks, and a single failure spread over several rows would defeat the row limit and be hard to read, so breaks become spaces and the ends are trimmed. A reason such as "err A\r\nerr B" for `p.tcn` is stored as "p.tcn: err A err B". An empty or blank reason leaves only the name, without a dangling colon. The open batch has no such text at its counting point, so it stores the bare name.

I store `frmOpen.sN[i]` rather than the full path in `s`. The short name keeps the rows narrow, and it is probably enough, since the files of one batch appear to come from a single source folder. The strings sit in the list independently of the form, so disposing of `frmOpen` before the summary, as the open batch does just above it, does no harm.

I do not touch the verdict itself. The open batch decides with `bFirst`, and a file is named exactly when the present lines would have raised `nFailed`. Whether `bFirst` reflects every kind of write failure still has to be checked, and if it does not, correcting it would change the totals and deserves its own discussion. The promise here is narrower: every file counted as failed is also named.

Callers are not affected. The signatures of `OpenMulti` and `OptiMulti` stay as they are, the four new members are private, and the box keeps the caption from `m_stCommandCaption`, its single OK button and the information icon. The only new import is `System.Collections.Generic`, for the list.

A test should pin the texts for the four combinations of completed or stopped, with and without failures, and in particular that both failure-free texts are identical to the present ones. It should check the boundary at exactly 20 failures, where no remainder row appears, and at 21, where the row reads "... (+1)" while the report still gets all 21 names. It should also cover a reason with a line break and an empty reason, and confirm that names appear in processing order.

@@ -1,5 +1,6 @@
 using enViewMode = RalneVo.CadPanelDraw.v2.enViewMode;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -172,6 +173,62 @@
 			CommonSet.mSaveTimer.Enabled = (!CommonSet.mViewNesting && CommonSet.mSaveOnTimer) ? true : false;
 		}
 
+		// numero massimo di file falliti elencati nel messaggio finale (il report li elenca tutti)
+		private const int MAX_FAILED_IN_MSG = 20;
+
+		// riga di riepilogo per un file fallito: il nome e, se c'e', il motivo
+		private static string FailedMultiEntry(string sName, string sReason)
+		{
+			if (string.IsNullOrEmpty(sReason))
+				return sName;
+
+			// The reason may hold line breaks. It is kept on one row, so that each failed file
+			// takes exactly one row of the summary.
+			string sLine = sReason.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+			return (sLine.Length > 0) ? sName + ": " + sLine : sName;
+		}
+
+		// elenco dei file falliti per il messaggio finale, una riga per file
+		private static string FailedMultiList(List<string> lstFailed)
+		{
+			string sList = string.Empty;
+			int nShown = (lstFailed.Count > MAX_FAILED_IN_MSG) ? MAX_FAILED_IN_MSG : lstFailed.Count;
+
+			for (int i = 0; i < nShown; ++i)
+				sList += "\r\n" + lstFailed[i];
+
+			// A message box can't scroll, so the files over the limit are only counted here.
+			if (lstFailed.Count > nShown)
+				sList += "\r\n... (+" + (lstFailed.Count - nShown).ToString() + ")";
+
+			return sList;
+		}
+
+		// esito finale di una lavorazione multipla (report + messaggio)
+		private void ShowMultiResult(bool bStopped, int nUpDown, List<string> lstFailed)
+		{
+			// totali
+			string sTotals = CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString();
+
+			// A stopped batch shows the failed count only when something failed before the stop.
+			if (!bStopped || lstFailed.Count > 0)
+				sTotals += " - " + CommonSet.LeggiMessaggio(933) + ": " + lstFailed.Count.ToString();
+
+			// report
+			if (bStopped)
+				cntCommand.ReportCommand(": " + CommonSet.LeggiMessaggio(143), false);
+			cntCommand.ReportCommand("/" + sTotals, false);
+
+			// nel report vanno tutti i file falliti
+			foreach (string sFailed in lstFailed)
+				cntCommand.ReportCommand("/" + sFailed, false);
+
+			// messaggio
+			string sMsg = ((bStopped) ? CommonSet.LeggiMessaggio(143) + " - " : "") + sTotals + FailedMultiList(lstFailed);
+			CommonSet.MessageShow(this, sMsg, CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		internal void OpenMulti(bool bIsCommand)
 		{
 			// Verifica stato corrente
@@ -270,7 +327,7 @@
 
 			// counters (OK/KO)
 			int nUpDown = 0;
-			int nFailed = 0;
+			List<string> lstFailed = new List<string>();
 
 			// salva button
 			DialogResult yorn = DialogResult.No;
@@ -489,7 +546,7 @@
 					if (bFirst)
 						++nUpDown;
 					else
-						++nFailed;
+						lstFailed.Add(frmOpen.sN[i]);
 
 					// verbose e richiesta di exit ?
 					if (yorn == DialogResult.Cancel)
@@ -529,17 +586,7 @@
 			catch { }
 
 			// visualizzo esito
-			if (bStopMe)
-			{
-				cntCommand.ReportCommand(": " + CommonSet.LeggiMessaggio(143), false);
-				cntCommand.ReportCommand("/" + CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString(), false);
-				CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143) + " - " + CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString(), CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
-			{
-				cntCommand.ReportCommand("/" + CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString() + " - " + CommonSet.LeggiMessaggio(933) + ": " + nFailed.ToString(), false);
-				CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString() + " - " + CommonSet.LeggiMessaggio(933) + ": " + nFailed.ToString(), CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowMultiResult(bStopMe, nUpDown, lstFailed);
 
 			// verificare directory su write dlgs se ci sono stati OK
 			if (CommonSet.mTipoWriteMulti < 0 && nUpDown > 0)
@@ -619,7 +666,7 @@
 
 			// counters (OK/KO)
 			int nUpDown = 0;
-			int nFailed = 0;
+			List<string> lstFailed = new List<string>();
 
 			// messaggio generato
 			int nPresentation = 0;
@@ -729,7 +776,7 @@
 					else
 					{
 						// counters
-						++nFailed;
+						lstFailed.Add(FailedMultiEntry(frmOpen.sN[i], sErrGenerated));
 
 						// in 3beta generico solo se verbose... altrimenti passa avanti
 						if (bMsgOn)
@@ -784,17 +831,7 @@
 			System.Threading.Thread.Sleep(500);
 
 			// messaggio
-			if (drStop == DialogResult.Cancel)
-			{
-				cntCommand.ReportCommand(": " + CommonSet.LeggiMessaggio(143), false);
-				cntCommand.ReportCommand("/" + CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString(), false);
-				CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143) + " - " + CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString(), CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
-			{
-				cntCommand.ReportCommand("/" + CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString() + " - " + CommonSet.LeggiMessaggio(933) + ": " + nFailed.ToString(), false);
-				CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(932) + ": " + nUpDown.ToString() + " - " + CommonSet.LeggiMessaggio(933) + ": " + nFailed.ToString(), CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowMultiResult(drStop == DialogResult.Cancel, nUpDown, lstFailed);
 
 			// free all statuses
 			SetAllStatusFree(0, false);
